A folder can end up with an empty display name. One provider builds the name by taking the file name of the folder path. For a drive root such as "C:\", or for a path that ends in a separator such as "C:\Projects\Cell1\", that gives an empty string, and FolderInfo stores it unchanged. Browse results and search progress then show a folder with no name.

When the supplied name is null, empty or only white space, a folder should still get a meaningful name taken from its URL. Names that callers supply today should stay as they are.

FolderInfo is a small value holder for a folder. Its constructor takes a provider, an internal URL and a display name, and stores all three. The FolderName property is documented as "the name of the folder as it should be displayed". The constructor copies `folderName` straight into that property with `FolderName = folderName;` and never checks it. Whatever string the provider computed is what the UI will show.

I know of two places that build a FolderInfo. The file system provider passes `Path.GetFileName(folderUrl)` as the name, and the online provider passes its `DisplayName`. `Path.GetFileName` returns an empty string when the path ends in a directory separator. So a folder URL of "C:\Projects\Cell1\" gets the name "", and a drive root "C:\" also gets "". The file system provider's URL is described as an absolute, decoded file system path, so roots and trailing separators are normal inputs, not exotic ones. The result is a FolderInfo whose FolderName is empty. The same FolderInfo is carried by FolderEventArgs for browse results, and probably also for search progress, since progress is raised with `GetFolderInfo(url)`. A user browsing a drive root would see an unnamed entry.

This needs fixing in FolderInfo rather than in each provider, because FolderInfo owns the notion of "the name as it should be displayed". I could patch the file system provider to trim separators before calling `Path.GetFileName`, and also give it a special case for roots. That would leave the online provider, and any future provider, free to hand in an empty DisplayName with the same visible result. Putting the fallback in the constructor covers every provider with one rule.

The rule is deliberately narrow. If the caller supplies a name that has any non-blank content, it is kept exactly as given, including its own whitespace. Providers that compute proper names today see no difference. Only when the name is null, empty or only white space do I derive one from the URL. I treat a whitespace-only name like an empty one because it displays as nothing. I check this with `Trim().Length` rather than `string.IsNullOrWhiteSpace` so that the code does not depend on a newer framework than the rest of the file needs.

To derive the name, I strip trailing separators from the URL and take the last segment. I accept both backslash and forward slash as separators. One provider works with file system paths, and the other probably uses slash-separated locations. Accepting both costs nothing and avoids a second wrong answer for URLs of the other style. I keep the separators in a private static readonly array on the class so the trimming and the segment search use the same set.

I avoid System.IO.Path here. FolderInfo is provider-neutral, and Path has opinions about invalid characters and about what a root is on the current platform. Plain string handling with `TrimEnd` and `LastIndexOfAny` behaves the same for any URL shape and cannot throw on odd characters.

Edge cases come next. If the URL itself is null or empty, there is nothing to derive from. In that case I return the caller's name unchanged, so an unusual caller still gets exactly what it got before. If the URL consists only of separators, such as "/", trimming leaves an empty string. I then use the URL itself as the name, because "/" is a far better label than nothing. If the trimmed URL contains no separator at all, the whole trimmed string is the name. That covers "C:\", which trims to "C:" and has no further separator, so the root shows as "C:".

Here are the example values. For the URL "C:\Projects\Cell1\", the file system provider passes "" today and FolderName is "". With the fallback, the trimmed URL is "C:\Projects\Cell1", the last separator sits before "Cell1", and FolderName becomes "Cell1". For "C:\" today FolderName is "", and afterwards it is "C:". For "D:\Data" the provider already passes "Data". The name is non-blank, so it is returned untouched, just as before.

Url and Provider are not affected. Url still stores exactly what the caller passed, separators included, because providers use it as their internal key. `Available` passes it to `IsFolderAvailable`, and normalising it could break that lookup. Only the display name gets the fallback. The constructor comment about the provider needing to be set before Available is used stays true, since the assignment order is unchanged.

The documentation has to follow the behaviour. The `folderName` parameter comment currently only says it is the name as it should be displayed. I extend it to say that a null, empty or blank value is replaced by the last segment of `url`. The FolderName property gets a remark saying it is not empty whenever a non-empty URL was given, and that supplied names are kept as they are. That is the guarantee UI code can now rely on.

Nothing else in the file has to change. ResultEventArgs, DocumentEventArgs, DocumentActivatedEventArgs and FolderEventArgs only carry objects through. FolderEventArgs hands out the same FolderInfo instance, so it picks up the better name without any change. The public constructor signature and all property names stay the same, so both providers compile and behave as before for non-blank names. The existing activation tests do not touch FolderInfo at all.

A test should fix the cases that motivated this. A URL with a trailing backslash and an empty name should yield the last segment. A drive root with an empty name should yield "C:". A slash-separated URL with a trailing slash and a null name should yield its last segment. A URL of only "/" should yield "/". A supplied non-blank name, including one with leading spaces, should come back exactly as given. A blank name combined with a null URL should come back unchanged, which confirms that the fallback never invents anything when there is no source.

I also considered deriving the name lazily in the FolderName getter instead of in the constructor. The private setter and the immutable style of the class point towards resolving it once at construction. A getter-based approach would also recompute on every read for no gain, since neither Url nor the name changes afterwards.

@@ -5,6 +5,13 @@
   /// </summary>
   public sealed class FolderInfo
   {
+    /// <summary>
+    /// Characters that separate the segments of a folder URL. Both are
+    /// accepted because providers use file system paths as well as
+    /// slash-separated locations.
+    /// </summary>
+    private static readonly char[] UrlSeparators = new char[] { '\\', '/' };
+
     /// <summary>
     /// Create a new instance providing the supplied details.
     /// </summary>
@@ -14,14 +21,15 @@
     /// FileSystemDocumentProvider uses an absolute, decoded file system
     /// path.</param>
     /// <param name="folderName">The name of the folder as it should be
-    /// displayed.</param>
+    /// displayed. If null, empty or only white space, the name is taken from
+    /// the last segment of <paramref name="url"/> instead.</param>
     public FolderInfo(DocumentProvider provider, string url, string folderName)
     {
       // The provider is held by reference; Available reads through it, so it must be set before
       // Available is used.
       Provider = provider;
       Url = url;
-      FolderName = folderName;
+      FolderName = ResolveFolderName(url, folderName);
     }
     /// <summary>
     /// Gets the document provider.
@@ -53,7 +61,46 @@
     /// <summary>
     /// Gets the folder name.
     /// </summary>
+    /// <remarks>
+    /// A non-blank name supplied to the constructor is kept exactly as given.
+    /// Otherwise the name is derived from the URL, so it is never empty when
+    /// a non-empty URL was given; for example a root such as "C:\" yields
+    /// "C:" and "C:\Projects\Cell1\" yields "Cell1".
+    /// </remarks>
     public string FolderName { get; private set; }
+
+    /// <summary>
+    /// Returns the name to display for a folder, falling back to the last
+    /// segment of its URL when no usable name was supplied.
+    /// </summary>
+    /// <param name="url">The folder URL as passed to the constructor.</param>
+    /// <param name="folderName">The name as passed to the constructor.</param>
+    /// <returns>The supplied name if it has any non-blank content, otherwise
+    /// a name derived from <paramref name="url"/>.</returns>
+    private static string ResolveFolderName(string url, string folderName)
+    {
+      if (folderName != null && folderName.Trim().Length != 0)
+      {
+        return folderName;
+      }
+
+      if (string.IsNullOrEmpty(url))
+      {
+        // Nothing to derive a name from; keep what the caller supplied.
+        return folderName;
+      }
+
+      // A trailing separator would otherwise leave an empty last segment.
+      string trimmed = url.TrimEnd(UrlSeparators);
+      if (trimmed.Length == 0)
+      {
+        // The URL consists of separators only, e.g. a root "/".
+        return url;
+      }
+
+      int lastSeparator = trimmed.LastIndexOfAny(UrlSeparators);
+      return lastSeparator < 0 ? trimmed : trimmed.Substring(lastSeparator + 1);
+    }
 
   }
 
